The updating step of the firmware wizard repeats the same UI plumbing several times. The two upload stages each carry their own copy of the code that marshals progress to the UI thread and updates both progress bars. Both worker error handlers build the error text the same way and pass a plain string assignment through the dispatcher for no reason. Both failure branches of the completion handler switch to the failure page and fill in its texts by hand. Each of these should be written once, so the stages cannot drift apart. What the user sees must stay exactly the same.

When the updating page is entered, it creates a firmware updater and a flash updater for the device. It subscribes to both progress events, then runs a background worker that uploads the firmware binary, waits, and uploads the flash binary. After that the worker either saves the configuration back or resets the device. The completion handler then reads two captured error strings and shows either the failure page or the finish page. The logic is straightforward, but almost every part of it is written twice with small differences. That is the awkward part.

The progress subscriptions are the clearest case. Each handler is a lambda that calls this.Dispatcher.Invoke with a block that sets OperationProgressBar.Value to the reported value and OverallProgressBar.Value to a scaled value. The only difference between the two is the offset. The firmware stage computes 0.5 * val and the flash stage computes 50 + 0.5 * val. The comment above them describes this half-and-half split, but the split itself is spread over two copies of the same eight lines. A change to how a stage reports, such as adding a third stage or changing the scaling, would have to be made in every copy.

I want one private method, ShowStageProgress, that takes the stage's progress value and the stage's offset. It does the dispatcher call and sets both bars, the overall one as offset plus half the stage value. The two subscriptions become one-line lambdas that pass 0 and 50. Writing the firmware stage as offset 0 keeps the arithmetic identical: 0 + 0.5 * val is the same value as 0.5 * val. The note about uploads running on the worker thread moves into the method's summary, since that is now where the marshalling happens.

Examples with real values. Today a firmware progress report of 60 sets the operation bar to 60 and the overall bar to 0.5 * 60 = 30. A flash report of 60 sets the operation bar to 60 and the overall bar to 50 + 30 = 80. With the helper, the firmware report calls ShowStageProgress(60, 0), which gives 60 and 0 + 30 = 30. The flash report calls ShowStageProgress(60, 50), which gives 60 and 50 + 30 = 80. The example in the existing comment stays correct word for word, so I leave that comment as it is.

There is a typing question. The progress value is whatever type the updaters' UpdateProgress event passes. The present code multiplies it by 0.5 and assigns it to a progress bar's Value, so it is a numeric type that converts implicitly to double. A double parameter on the helper therefore accepts it exactly as the present lambdas do, and the same double arithmetic happens inside.

The second repetition is in the worker's two catch blocks. Both build the details text as ex.Message + "\n" + ex.StackTrace. Both do the assignment to the captured local inside this.Dispatcher.Invoke. The programming catch explains this with a comment: Invoke is synchronous, so the message is set before DoWork returns. That is true, but the dispatcher round trip is not needed. RunWorkerCompleted runs only after DoWork has finished, and the detecting page already relies on this. It writes enteredBootloaderMode directly on the worker thread and reads it in its completion handler, and its summary says so. Using the dispatcher here makes the code look as if it guarded against something, when it is only a variable write.

So both catch blocks become a direct assignment through a small static FormatErrorDetails method that returns the message, a newline and the stack trace. I rewrite the comment in the programming catch to give the real reason the value is visible in the completion handler. That keeps it from describing an Invoke that no longer exists. The settings catch had no comment and needs none. The shared "Records which stage failed" comment stays true: each catch still returns right after setting its variable, so at most one of the two is set.

The third repetition is in RunWorkerCompleted. Both failure branches set UpdateWizard.CurrentPage to FailurePage, set FailurePage.Description, and set FailureDescriptionTextBlock.Text to Translations.ErrorDetails followed by two newlines and the captured message. They differ only in which description they use. The programming branch also makes Finish unavailable in recovery mode. A ShowFailure(description, errorDetails) method covers the common part. The settings branch becomes a single call with Translations.ErrorSavingSettings. The programming branch passes Translations.WizardRecoveryFailureDescription or Translations.WizardFailureDescription depending on RecoveryMode, then keeps its own recovery-only block that sets CanFinish to false and CanCancel to true. Its existing comment stays with that block.

I considered putting the recovery button handling inside ShowFailure as a parameter. I decided against it. Only one caller needs it, and a boolean argument would hide the only real difference between the two branches. A ShowFailure that does exactly what both branches share, plus one explicit if for the recovery case, reads better.

The order of operations in the programming branch changes slightly. Today the page switch comes first, then the description, CanFinish and CanCancel, then the details text. Afterwards it is the page switch, description, details text, then CanFinish and CanCancel. These are independent properties set together on the UI thread within the same handler. The page is already current when any of them is set, as it is today, so nothing observable changes. The settings branch keeps its order exactly: page, description, text.

I also weighed folding the three OperationNameLabel updates in the worker into a helper. They look alike, but each carries a different extra step: nothing, resetting the operation bar to 0, and switching it to indeterminate. A shared method would need either flags or a callback, and would simplify nothing. The mode-switch calls on the detecting page and in the cancel handler have a similar try/catch shape, but they belong to other pages and do different things with the outcome. This change stays with the updating page's progress, error capture and failure display.

All three helpers go together just before OnSourceInitialized, after UpdatingPage_Enter. They are private, and nothing outside the class can depend on them. Init keeps its signature, so the two existing ways of opening the wizard behave as before: Init(true, fileName, this) for recovery and Init(false, fileName, mainViewModel) for a normal update. No translation text, page order, timing or device call changes. No new import is needed: Exception already comes from System, and Translations is already imported.

Edge cases. If the firmware upload throws, programmingErrorMsg is set, DoWork returns, and the completion handler shows the failure page with the mode-appropriate description and the details text, as before. If only the settings save throws, the programming message is still null, so the settings branch runs and shows ErrorSavingSettings with its details. In recovery mode the reset's exceptions are still swallowed and the finish page still appears. A null stack trace concatenates as an empty string today and does so inside FormatErrorDetails as well.

A test should pin down the mapping ShowStageProgress applies. Stage value 60 with offset 0 should give overall 30, and with offset 50 should give 80. Values 0 and 100 should give 0 and 50 for the first stage and 50 and 100 for the second. A UI-level check should confirm three failure cases. A programming failure in recovery mode shows WizardRecoveryFailureDescription with Finish disabled and Cancel enabled. In normal mode it shows WizardFailureDescription. A settings failure shows ErrorSavingSettings. In all three the details text starts with ErrorDetails and two newlines.

@@ -210,24 +210,8 @@
             // The firmware stage fills the first half of the overall bar and the flash stage the
             // second half. For example, firmware progress 60 gives overall 30, and flash progress
             // 60 gives 50 + 30 = 80.
-            FirmwareUpdater.UpdateProgress += (val) =>
-            {
-                // Upload runs on the worker thread, so progress changes are passed to the UI
-                // thread.
-                this.Dispatcher.Invoke(() =>
-                {
-                    OperationProgressBar.Value = val;
-                    OverallProgressBar.Value = 0.5 * val;
-                });
-            };
-            FlashUpdater.UpdateProgress += (val) =>
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    OperationProgressBar.Value = val;
-                    OverallProgressBar.Value = 50 + 0.5 * val;
-                });
-            };
+            FirmwareUpdater.UpdateProgress += (val) => ShowStageProgress(val, 0);
+            FlashUpdater.UpdateProgress += (val) => ShowStageProgress(val, 50);
 
             // Records which stage failed. DoWork returns right after setting either one, so at
             // most one is set.
@@ -263,12 +247,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Invoke is synchronous, so the message is set before DoWork returns and
-                    // before RunWorkerCompleted reads it.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        programmingErrorMsg = ex.Message + "\n" + ex.StackTrace;
-                    });
+                    // RunWorkerCompleted runs only after DoWork has returned, so it sees this
+                    // message without passing through the UI thread.
+                    programmingErrorMsg = FormatErrorDetails(ex);
                     return;
                 }
 
@@ -285,10 +266,7 @@
                     }
                     catch (Exception ex)
                     {
-                        this.Dispatcher.Invoke(() => 
-                        {
-                            uploadingSettingsErrorMsg = ex.Message + "\n" + ex.StackTrace;
-                        });
+                        uploadingSettingsErrorMsg = FormatErrorDetails(ex);
                         return;
                     }
                 }
@@ -313,26 +291,21 @@
                 // programming succeeded.
                 if (programmingErrorMsg != null) // then  an error occured in DoWork()
                 {
-                    UpdateWizard.CurrentPage = FailurePage;
+                    ShowFailure(RecoveryMode
+                            ? Translations.WizardRecoveryFailureDescription
+                            : Translations.WizardFailureDescription,
+                        programmingErrorMsg);
                     // In recovery mode the failure page allows only Cancel, not Finish.
                     if (RecoveryMode)
                     {
-                        FailurePage.Description = Translations.WizardRecoveryFailureDescription;
                         FailurePage.CanFinish = false;
                         FailurePage.CanCancel = true;
                     }
-                    else
-                    {
-                        FailurePage.Description = Translations.WizardFailureDescription;
-                    }
-                    FailureDescriptionTextBlock.Text = Translations.ErrorDetails + "\n\n" + programmingErrorMsg;
                     return;
                 }
                 if (uploadingSettingsErrorMsg != null)
                 {
-                    UpdateWizard.CurrentPage = FailurePage;
-                    FailurePage.Description = Translations.ErrorSavingSettings;
-                    FailureDescriptionTextBlock.Text = Translations.ErrorDetails + "\n\n" + uploadingSettingsErrorMsg;
+                    ShowFailure(Translations.ErrorSavingSettings, uploadingSettingsErrorMsg);
                     return;
                 }
                 // On success the main view model, if present, gets the bundle's version.
@@ -343,6 +316,38 @@
                 }
             };
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the progress of one upload stage. The stage value goes to the operation bar as
+        /// is and fills half of the overall bar, starting at stageOffset. Uploads report from the
+        /// worker thread, so the bars are updated on the UI thread.
+        /// </summary>
+        private void ShowStageProgress(double stageProgress, double stageOffset)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                OperationProgressBar.Value = stageProgress;
+                OverallProgressBar.Value = stageOffset + 0.5 * stageProgress;
+            });
+        }
+
+        /// <summary>
+        /// Text shown as error details: the exception message followed by its stack trace.
+        /// </summary>
+        private static string FormatErrorDetails(Exception ex)
+        {
+            return ex.Message + "\n" + ex.StackTrace;
+        }
+
+        /// <summary>
+        /// Moves the wizard to FailurePage with the given description and error details.
+        /// </summary>
+        private void ShowFailure(string description, string errorDetails)
+        {
+            UpdateWizard.CurrentPage = FailurePage;
+            FailurePage.Description = description;
+            FailureDescriptionTextBlock.Text = Translations.ErrorDetails + "\n\n" + errorDetails;
         }
 
         /// <summary>
